An Excel import job with several parts only finds out that a part's config is missing or unreadable when it reaches that part. By then the earlier parts have already run, so one bad config leaves the import half done, and starting the job again after mending it repeats the parts that succeeded. The failure also does not say what is wrong with the config. Please make the job verify all its part configs first, run nothing if any of them is unusable, and name every affected part and its problem in the job log.

The loop over job.JobParts does two things in one pass: it reads a part's config and it runs that part. For each part it logs "Run jobPart: " with the name, calls ParseConfig, throws if the result is null, and then, for a "Tasks" part, executes NewExcelToTasksJobPart. A config error in the third part is therefore discovered only after the first two parts have gone through.

That order is the cause of the half-finished import. The comment at the throw already says that a bad config halts every later part and marks the whole job failed, so a bad config is meant to be fatal for the job. The fault is only that the fatal condition is tested too late. Nothing in the loop undoes what an earlier part has done, and a restart probably sends the same rows again; whether NewExcelToTasksJobPart tolerates repeats is something I still have to check, but the job should not depend on it.

The second weakness is how little the failure says. ParseConfig turns any exception into null, and DeserializeObject itself returns null for an empty string, so the caller sees the same null for an absent config, malformed JSON and JSON of the wrong shape. The exception text is always "JobPart config is missing or invalid". And because the loop stops at the first bad part, someone with two broken configs learns about the second one only on the next run.

I want two passes. The first reads the config of every part and keeps each part together with its result; the second runs the parts with the configs already read. If the first pass finds any problem, I write one job log line per bad part and then throw the same ApplicationException with the same text as now. Keeping the throw means the existing failure path still decides how the job ends, and I do not need a second way of marking it failed.

The alternative the loop suggests is to skip the broken part and carry on with the rest. I reject it, because the present comment deliberately says that throwing is chosen over skipping, and parts run in order, so a later part may well rely on an earlier one. Another option is a checking loop that discards its results and leaves ParseConfig in the running loop. That reads every config twice and keeps a null check that can never fire, so carrying the parsed config forward is cleaner.

To report a reason, the reading method has to return more than an object or null. I turn it into CheckConfig, which returns a pair of Config and Problem, exactly one of which is null. A tuple is enough here: the pair is private to this class and lives only between the two passes. The parts and their results sit in an anonymous type built with Select and materialised with ToList, so CheckConfig runs once per part, even though the list is walked once for problems and once for running.

CheckConfig distinguishes four failures. A null, empty or blank string gives "config is missing". The JSON literal null, which deserializes without an exception, gives "config holds no settings". A JsonReaderException gives the line and position where reading stopped. Any other exception gives "config does not fit the Excel job settings". I leave the library's own message out of the job log, since it can quote values from the config, and the position is enough to find the place.

Take a job with parts Orders, with a good config, and Returns, with an empty string, both of type "Tasks". Under the present lines the log gets "Run jobPart: Orders", Orders executes, the log gets "Run jobPart: Returns", ParseConfig yields null, and the exception is thrown with Orders already done. Under the new lines both configs are read first, the log gets "Config problem in jobPart Returns: config is missing", and the same exception is thrown. Neither "Run jobPart: " line appears and no NewExcelToTasksJobPart is built.

If Orders instead holds an empty array, [], deserializing it into ExcelJobConfig probably raises a serialization exception rather than a reader exception, so it falls into the general catch. Today that run stops at Orders and never mentions Returns. With the check first, the log names both parts, Orders with "config does not fit the Excel job settings" and Returns with "config is missing", so both can be mended before the next start.

Parts whose type is not "Tasks" need a decision. Today their config is parsed too, and a null result throws before the type is even compared. I keep that strictness: a bad config on such a part still fails the job, only earlier. Relaxing it would be a separate choice about what those parts mean. The comment above the comparison should say that their config is checked, since the check now stands elsewhere. A job with no parts gives an empty list, no problems and an empty running loop.

The "Failed to parse config settings" error in the application log moves out of the parsing method and is written once per rejected config, next to the job log line. This makes it uniform: at present an empty string or a literal null yields null without that error, and now these get it as well. With the logger gone from it, CheckConfig depends only on its argument and can be static. The header comment describes parsing and running as one step, so it has to be rewritten too.

A test should pin the order above all: with a good first part and a bad second one, no part executes and the job ends as failed. A second case should have two bad parts and expect both names with their reasons, in part order. Then one case each for a blank string, the literal null, malformed JSON and an array, to fix the four reasons. Finally, a job where every config is good should still run its parts in sequence, each receiving its own config. An error raised while a part is running still stops the job midway; this check covers only what can be known from the configs beforehand.

@@ -1,9 +1,10 @@
 /*
  * Quartz job, exported through MEF as an IPelneNoJob, that imports Excel data for each part of a
  * stored job definition. Execute takes the job, logger factory and service from the JobDataMap,
- * then loads the job's parts from the internal API. It parses each part's JSON config and hands
- * "Tasks" parts to NewExcelToTasksJobPart, in order. A JobLogger records start, progress and the
- * final outcome. Any exception that reaches the outer catch stops the remaining parts and marks
+ * then loads the job's parts from the internal API. It checks the JSON config of every part before
+ * any part runs; if one is unusable, no part runs and the job log names each bad config. It then
+ * hands "Tasks" parts to NewExcelToTasksJobPart, in order. A JobLogger records start, progress and
+ * the final outcome. Any exception that reaches the outer catch stops the remaining parts and marks
  * the job failed.
  */
 using System.ComponentModel.Composition;
@@ -56,25 +57,41 @@
                 // map.
                 var job = await PublicApiInternal.Connectors.GetJob(JobDetails.Id);
 
-                foreach (var jobPart in job.JobParts)
+                // Every config is checked before the first part runs, because nothing here can undo
+                // the import of a part that has already run.
+                var checkedParts = job.JobParts
+                    .Select(jobPart => new { JobPart = jobPart, Check = CheckConfig(jobPart.Config) })
+                    .ToList();
+
+                var configProblems = checkedParts
+                    .Where(checkedPart => checkedPart.Check.Problem != null)
+                    .Select(checkedPart => $"{checkedPart.JobPart.Name}: {checkedPart.Check.Problem}")
+                    .ToList();
+
+                if (configProblems.Count > 0)
                 {
+                    foreach (var configProblem in configProblems)
+                    {
+                        logger.LogError("Failed to parse config settings");
+                        await _jobLogger.Information("Config problem in jobPart " + configProblem);
+                    }
+
+                    // Throwing here, rather than skipping the bad parts, keeps every part from
+                    // running, and the catch below marks the whole job failed.
+                    throw new ApplicationException("JobPart config is missing or invalid");
+                }
+
+                foreach (var checkedPart in checkedParts)
+                {
+                    var jobPart = checkedPart.JobPart;
 
                     await _jobLogger.Information("Run jobPart: " + jobPart.Name);
 
-                    var excelJobConfig = ParseConfig(jobPart.Config);
-
-                    // Throwing here, rather than skipping the part, halts every later part, and
-                    // the catch below marks the whole job failed.
-                    if (excelJobConfig == null)
-                    {
-                        throw new ApplicationException("JobPart config is missing or invalid");
-                    }
-
-                    // The comparison is exact and case-sensitive; parts of any other type are only
-                    // logged as started and completed.
+                    // The comparison is exact and case-sensitive; parts of any other type have their
+                    // config checked above, but are otherwise only logged as started and completed.
                     if (jobPart.JobPartType == "Tasks")
                     { 
-                        var newExcelToTasksJobPart = new NewExcelToTasksJobPart(logger, _jobLogger, PublicApiV1, jobPart, excelJobConfig);
+                        var newExcelToTasksJobPart = new NewExcelToTasksJobPart(logger, _jobLogger, PublicApiV1, jobPart, checkedPart.Check.Config);
                         await newExcelToTasksJobPart.Execute();
                     }
 
@@ -93,19 +110,35 @@
         }
 
         /// <summary>
-        /// Any deserialization exception is logged and turned into null, which Execute treats as a
-        /// fatal config error.
+        /// Reads one part's config. Problem is null when the config is usable; otherwise Config is
+        /// null and Problem says what is wrong, which Execute treats as fatal for the whole job.
         /// </summary>
-        private ExcelJobConfig ParseConfig(string config)
+        private static (ExcelJobConfig Config, string Problem) CheckConfig(string config)
         {
+            if (string.IsNullOrWhiteSpace(config))
+            {
+                return (null, "config is missing");
+            }
+
             try
             {
-                return JsonConvert.DeserializeObject<ExcelJobConfig>(config);
+                var excelJobConfig = JsonConvert.DeserializeObject<ExcelJobConfig>(config);
+
+                // The JSON literal null is read without an exception.
+                if (excelJobConfig == null)
+                {
+                    return (null, "config holds no settings");
+                }
+
+                return (excelJobConfig, null);
+            }
+            catch (JsonReaderException exception)
+            {
+                return (null, $"config cannot be read at line {exception.LineNumber}, position {exception.LinePosition}");
             }
             catch (Exception)
             {
-                logger.LogError("Failed to parse config settings");
-                return null;
+                return (null, "config does not fit the Excel job settings");
             }
         }
 
